Subclasses of the session service cannot tell how a recovery attempt ended. Each caller gets only a bool, so a renewed token, a fresh login, a missing refresh token and a failed login cannot be told apart. Because concurrent callers share one run, any reaction placed in a caller, such as returning to the sign-in screen, happens once per caller.

Let a subclass react exactly once per completed recovery run, knowing what triggered it and how it ended, before waiting callers get their answer. A run that throws reports nothing. Existing subclasses must compile unchanged, and results stay as they are.

The class does two related jobs: it renews an expired session with a refresh token, and it logs the stored user in again when that does not work or when a call is unauthorized. Both jobs end in a single bool. That is enough for a request that only wants to know whether to retry, but it is thin for a subclass that has to do something about the session itself.

Three different endings sit in the expired-session method. An empty refresh token gives false, a successful renewal saves the tokens and gives true, and everything else returns whatever TryLoginMemberAsync says. Seen from outside, true may mean renewed or logged in again, and false may mean that there was nothing to renew with or that the login failed. The method knows which branch it took and then throws that knowledge away.

The second half of the problem is multiplicity. Concurrent callers join the run in progress, which is right for network traffic but awkward for reactions. If several requests wait on the same failed run, each receives false, and each caller that opens a sign-in screen on false does so separately. The only place that naturally executes once per run is inside the shared task, and today a subclass has no general point there where it is told the result.

Overriding TryLoginMemberAsync looks like an existing way in, since it is protected and virtual, but it covers only part of the ground. It is not reached when the refresh token is Guid.Empty, nor when the renewal succeeds. It also does not know whether it was started by an expired session or by an unauthorized call. Putting the reaction there would miss the very case where no login is even attempted.

I therefore want a protected virtual method, OnSessionRecoveryFinishedAsync, which receives a trigger and an outcome and does nothing by default. It has to be virtual and not abstract: TaskApiSessionServiceBase derives from this class, and so does a small test class that passes its four constructor arguments straight through. Neither should have to implement anything new, and the constructor keeps its signature for the same reason.

A public event is the obvious alternative. I prefer the method because the class already speaks to its subclasses through protected members such as LoginMemberAsync and RefreshTokenAsync, and because an async override can be awaited. An event with async handlers would leave open when the handlers are done and where their exceptions go. A subclass that wants an event can still raise one from its override.

Changing the public methods to return the richer value is not attractive either. They serve ISessionService, whose other users probably rely on the bool, and returning more detail to every caller would not solve the once-per-run half of the need. So the outcome stays an internal result of the run, and the bool is derived from it at the end.

The derivation has to be exact. TokensRefreshed and LoggedInAgain become true, while NoRefreshToken and LoginFailed become false. Take a stored refresh token of Guid.Empty with five callers waiting on one run: at present all five get false and nothing else happens. With the new lines the override is called once with SessionExpired and NoRefreshToken, and then all five still get false.

For a success, let RefreshTokenAsync return the access token "abc" together with a refresh token that is not Guid.Empty. At present the tokens are saved and the result is true. Afterwards they are saved first, the override then sees TokensRefreshed, and the result is still true. If the pair comes back as an empty string and Guid.Empty and the login then succeeds, callers again get true, but the override sees LoggedInAgain, which is the distinction that is missing now.

The unauthorized path currently hands TryLoginMemberAsync itself to ExecuteTaskOnThreadPoolAsync. It needs a small method of its own so that the report happens there too, with Unauthorized as the trigger. Both paths go through one helper that runs the recovery, reports and converts, so the order of those steps cannot drift apart. TryLoginMemberAsync keeps its signature and is still the method called, so an existing override of it goes on working.

If a step throws, I do not want to invent an outcome. An exception from the refresh call may mean only that the connection dropped, and telling a subclass that the session is lost could send a user to the sign-in screen for no good reason. With the helper, an exception leaves before the report and travels the same way as now. What SecureRunAsync then makes of it belongs to the base class and is untouched.

Awaiting the override inside the run has consequences that must be documented. Callers wait for it, so it should be short. An exception from it fails the run even when the tokens are already saved. Worst, if it awaits a new recovery of the same kind it waits for the task it is part of and never finishes. Starting it without awaiting would avoid that, but it would lose errors and let callers continue before the reaction has happened, so I accept the rule and write it down. Judging by the helper's name the run is on the thread pool, so the comment also warns against assuming the caller's context.

The two paths have separate tasks, so an expired-session run and an unauthorized run can overlap and each will report. That is correct, because they are two runs, and the trigger lets a subclass treat them differently. I put the failing outcomes first in the enum so that a default value never reads as a success. The comments on the Guid.Empty branch and on the unauthorized start also need rewording, since the first now yields an outcome and the second no longer starts the login method directly.

Tests should use a subclass that records its calls. They should pin one report for each of the four outcomes with the right trigger, and the unchanged bool beside it. Another should hold RefreshTokenAsync open while several callers wait and check that a single report follows. One more should make RefreshTokenAsync throw and check that nothing is reported, and a last one should confirm that the tokens are saved before TokensRefreshed arrives.

@@ -5,7 +5,8 @@
  * back, it falls back to logging the stored user in again via LoginMemberAsync, which is also the
  * whole response to an unauthorized call. Each path keeps one shared task guarded by its own
  * semaphore, so concurrent callers join the run in progress instead of starting duplicate
- * refreshes or logins.
+ * refreshes or logins. A run that completes is reported once to the subclass through
+ * OnSessionRecoveryFinishedAsync, however many callers are waiting for it.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,41 @@
 
 namespace ApiService.Core.Abstractions
 {
+    /// <summary>
+    /// What made the session service start a recovery run.
+    /// </summary>
+    public enum SessionRecoveryTrigger
+    {
+        /// <summary>The server reported an expired session.</summary>
+        SessionExpired,
+
+        /// <summary>The server reported an unauthorized call.</summary>
+        Unauthorized
+    }
+
+    /// <summary>
+    /// How a recovery run ended. The failures come first, so a default value never reads as a
+    /// recovered session.
+    /// </summary>
+    public enum SessionRecoveryOutcome
+    {
+        /// <summary>
+        /// The session expired and no refresh token was stored; no login was attempted.
+        /// </summary>
+        NoRefreshToken,
+
+        /// <summary>
+        /// The login was the last resort and TryLoginMemberAsync returned false.
+        /// </summary>
+        LoginFailed,
+
+        /// <summary>The refresh token was accepted and the new tokens are saved.</summary>
+        TokensRefreshed,
+
+        /// <summary>The stored user was logged in again.</summary>
+        LoggedInAgain
+    }
+
     public abstract class SessionServiceBase : BaseService, ISessionService
     {
         protected readonly IAuthManager _authManager;
@@ -38,6 +74,21 @@
         protected abstract Task<bool> LoginMemberAsync(IUser loggedUser);
 
         protected abstract Task<(string accessToken, Guid refreshToken)> RefreshTokenAsync(Guid refreshToken);
+
+        /// <summary>
+        /// Called once per completed recovery run, before the waiting callers get their result.
+        /// Does nothing by default. A run that throws is not reported.
+        /// </summary>
+        /// <remarks>
+        /// This is awaited as part of the shared run, so keep it short and do not assume the
+        /// caller's context. An exception thrown here fails the run for every waiting caller.
+        /// Never await a recovery with the same trigger from here: it would join the run that is
+        /// waiting for this method and never finish.
+        /// </remarks>
+        protected virtual Task OnSessionRecoveryFinishedAsync(
+            SessionRecoveryTrigger trigger,
+            SessionRecoveryOutcome outcome
+        ) => Task.CompletedTask;
 
         /// <summary>
         /// Cached on first read; if GetRefreshTokenPath returns null, it is called again on the
@@ -92,8 +143,8 @@
 
         private async Task<bool> SecureUnauthorizedAsync()
         {
-            // Same double check as the expired-session path, but it starts TryLoginMemberAsync
-            // directly, with no refresh attempt.
+            // Same double check as the expired-session path, but the run it starts goes straight
+            // to the login, with no refresh attempt.
             if (_handleHandleUnauthorizedTask?.IsFinished() ?? true)
             {
                 try
@@ -102,7 +153,7 @@
                     if (_handleHandleUnauthorizedTask?.IsFinished() ?? true)
                     {
                         _handleHandleUnauthorizedTask =
-                            AsyncStatics.ExecuteTaskOnThreadPoolAsync(TryLoginMemberAsync);
+                            AsyncStatics.ExecuteTaskOnThreadPoolAsync(InternalHandleUnauthorizedAsync);
                     }
                 }
                 finally
@@ -114,14 +165,42 @@
             return await _handleHandleUnauthorizedTask;
         }
 
-        private async Task<bool> InternalHandleSessionExpiredAsync()
+        private async Task<bool> InternalHandleSessionExpiredAsync() =>
+            await RunRecoveryAsync(SessionRecoveryTrigger.SessionExpired, RecoverExpiredSessionAsync);
+
+        private async Task<bool> InternalHandleUnauthorizedAsync() =>
+            await RunRecoveryAsync(SessionRecoveryTrigger.Unauthorized, RecoverByLoginAsync);
+
+        private async Task<bool> RunRecoveryAsync(
+            SessionRecoveryTrigger trigger,
+            Func<Task<SessionRecoveryOutcome>> recoverAsync
+        )
+        {
+            // An exception leaves here before the report: a failed request says nothing certain
+            // about the session.
+            var outcome = await recoverAsync();
+            await OnSessionRecoveryFinishedAsync(trigger, outcome);
+
+            return outcome == SessionRecoveryOutcome.TokensRefreshed ||
+                   outcome == SessionRecoveryOutcome.LoggedInAgain;
+        }
+
+        private async Task<SessionRecoveryOutcome> RecoverByLoginAsync()
+        {
+            var isLoggedIn = await TryLoginMemberAsync();
+            return isLoggedIn
+                ? SessionRecoveryOutcome.LoggedInAgain
+                : SessionRecoveryOutcome.LoginFailed;
+        }
+
+        private async Task<SessionRecoveryOutcome> RecoverExpiredSessionAsync()
         {
             var refreshToken = await _authManager.GetRefreshTokenAsync();
             // When GetRefreshTokenAsync yields Guid.Empty, no refresh request is made and the
-            // result is false, without a login attempt.
+            // run ends as NoRefreshToken (false for the callers), without a login attempt.
             if (refreshToken == Guid.Empty)
             {
-                return false;
+                return SessionRecoveryOutcome.NoRefreshToken;
             }
 
             var refreshTokenResponse = await RefreshTokenAsync(refreshToken);
@@ -131,10 +210,10 @@
                 refreshTokenResponse.refreshToken != Guid.Empty)
             {
                 await SaveAuthDataAsync(refreshTokenResponse);
-                return true;
-            }
-
-            return await TryLoginMemberAsync();
+                return SessionRecoveryOutcome.TokensRefreshed;
+            }
+
+            return await RecoverByLoginAsync();
         }
 
         protected virtual async Task<bool> TryLoginMemberAsync()
